On displays set above standard DPI, the checkbox in a channel row stays at a fixed 12 pixels while the indent beside it grows. The box looks undersized, is harder to read and leaves a widening gap before the text, and the strip that counts as the checkbox for clicks becomes much wider than the box drawn in it.

The checkbox should scale with the display in the same way as the indent, staying at the row's top-left corner. At standard DPI the rows should look as they do today, and where clicks are divided between checkbox and text should not move at any DPI.

Draw takes the row's rectangle, shifts it by the vertical offset, then overwrites both width and height with CHECKBOX_SIZE, an integer constant of 12. That number goes straight to DrawCheckBox as pixels. The comment above it admits that the square is not DPI-adjusted, unlike the indent. So two measures that belong to the same piece of layout are declared side by side, and only one of them follows the display.

Click shows the other half of the mismatch. It compares x with the row's left edge plus INDENT passed through AdjustToDpi and truncated to an integer. Everything up to that boundary goes to the base handler as the checkbox strip, and everything past it selects the row. The strip therefore grows with the display while the box painted inside it does not. The click boundary is right, because it follows the text; the painted size is what is wrong.

Assume AdjustToDpi scales linearly from 96 DPI, which is probably what it does. At 192 DPI the indent of 15 becomes 30 pixels, but the box is still 12, so 18 pixels separate it from the text where 3 do at 96 DPI. With the size adjusted as well, the box becomes 24 pixels and the gap 6, which is the same proportion. At 96 DPI the new calculation gives 12 and 15, exactly what the present lines give, so nobody on a standard display should see a difference.

I could fix this inside Draw alone by wrapping the constant in another AdjustToDpi call. That would work, but it would leave the scaling and the integer truncation spelled out separately in Draw and Click, and this defect comes from the two treating their measures differently. I prefer one small conversion to whole pixels that both use, plus a method that yields the checkbox square. Draw then only has to apply the vertical offset. The constant becomes a float so that it is the same kind of value as INDENT and is passed to AdjustToDpi in the same way.

There is a choice of which Graphics to scale by. Draw receives one as a parameter, but Click has none and already measures with the book's GraphicsForMeasurements. If the box used the drawing surface and the boundary used the measuring one, they could disagree whenever the two report different resolutions. Using the book's measuring graphics for both ties the box to the same scale as the strip it sits in, so I keep to that.

Fractional scales need a look because of the truncation. At 120 DPI the box is 15 pixels and the indent 18.75, cut to 18. At 144 DPI they are 18 and 22.5, cut to 22. Since 12 is smaller than 15 and both go through the same conversion, the box cannot come out wider than the strip. The click comparison keeps its strict greater-than and its truncated value, so a point exactly on the boundary still goes to the base handler and one pixel further still selects the row.

The square keeps the row's own X and Y, so it stays in the top-left corner, and the change is confined to its width and height. It is taller than before at high DPI, but the title font is probably sized in points and grows too, so the box should still fit beside the first line. What remains to be checked is that DrawCheckBox fills the rectangle it is handed and does not paint a glyph of fixed size. The book that builds these rows relies on the constructor, ChannelId and Checked, none of which are affected.

A test should pin down the rectangle handed to the checkbox painter: 12 by 12 at 96 DPI and 24 by 24 at 192, with its top shifted by exactly the vertical offset. It should also pin the click split at 192 DPI, where x at 30 past the left edge goes to base handling and 31 selects the row. A look at 120 and 144 DPI, with both a checked and an unchecked channel, would cover the fractional scales.

@@ -16,8 +16,10 @@
 {
 	public class ChannelSelectorFragment : MultiFragment
 	{
+		// Both measures are unscaled and have to be adjusted to the display's DPI before they are
+		// used as pixels.
 		private const float INDENT = 15.0f;
-		private const int CHECKBOX_SIZE = 12;
+		private const float CHECKBOX_SIZE = 12.0f;
 		
 		private int mChannelId;
 		private bool mChecked;
@@ -81,12 +83,10 @@
 		
 		public override void Draw(Graphics g, Rectangle clipRect, int verticalOffset)
 		{
-			Rectangle rect = this.Rectangle;
+			// The checkbox is DPI-adjusted like the indent, so it keeps its proportion to the
+			// strip left free for it.
+			Rectangle rect = GetCheckBoxRectangle();
 			rect.Offset(0, verticalOffset);
-			// The checkbox is a fixed 12-pixel square at the row's top-left corner and is not
-			// DPI-adjusted, unlike the indent.
-			rect.Width = CHECKBOX_SIZE;
-			rect.Height = CHECKBOX_SIZE;
 			RALVOVIA.Windows.Forms.Utils.DrawCheckBox(g, rect, mChecked ? CheckState.Checked : CheckState.Unchecked);
 				
 			base.Draw(g, clipRect, verticalOffset);
@@ -134,7 +134,7 @@
 		{
 			// Points past the DPI-adjusted INDENT, where the text begins, select the row. Points
 			// over the checkbox strip go to base.Click.
-			if (x > this.Rectangle.Left + (int)Utils.AdjustToDpi(Book.GraphicsForMeasurements, INDENT))
+			if (x > this.Rectangle.Left + AdjustToPixels(INDENT))
 			{
 				this.Select();
 			}
@@ -144,6 +144,26 @@
 			}
 		}
 		
+		// Converts an unscaled measure to whole pixels. The book's measuring graphics is used for
+		// painting and for clicks alike, so the checkbox and the click boundary share one scale.
+		private int AdjustToPixels(float size)
+		{
+			return (int)Utils.AdjustToDpi(Book.GraphicsForMeasurements, size);
+		}
+
+		// Returns the checkbox square at the row's top-left corner, in the coordinates of the
+		// row's own rectangle. The vertical offset for drawing is left to the caller.
+		private Rectangle GetCheckBoxRectangle()
+		{
+			int size = AdjustToPixels(CHECKBOX_SIZE);
+
+			Rectangle rect = this.Rectangle;
+			rect.Width = size;
+			rect.Height = size;
+
+			return rect;
+		}
+
 		private DialogResult ShowDeleteMessage()
 		{
 			Cursor.Current = null;
